Every DCM subtask reports interim results on the same fixed 20-minute schedule. Individual subtasks should be able to choose how often they report while running, or have no periodic reporting at all. Subtasks that express no preference must keep today's schedule.

The base class builds its reporting timer straight from POST_INTERVAL, a private constant of 1200000 milliseconds. Since the constant is private and the timer is created right before Execute is returned, a derived task has no say in the schedule. That is awkward because the tasks differ in nature: SecurityPolicyMonitorSubTask, for example, supplies its own SendResults handler, and a monitor may well want a different pace from a one-off job. A task with nothing useful to report midway still gets the timer.

I want the choice to sit with the derived class, so a protected virtual property that defaults to the constant fits best. Making it abstract, like the other hooks, would force every existing subtask to change for no benefit. A constructor argument would spread a setting that belongs to the kind of task, and a settable field could be altered after the timer has started, with no effect. An int also keeps any positive value within what the timer's constructor accepts.

Zero needs a decision, because System.Timers.Timer throws an ArgumentException for an interval of zero or less. I treat such values as a request for no periodic reporting and create no timer in that case. The property is read once into a local, so the value that is checked is the value that is used. When no timer is created, m_postTimer stays null on a fresh instance, so the cleanup after Execute has to tolerate that; it probably does already, but it is worth checking. The header comment also has to say that the timer is the default, not a certainty.

With no override, an Execute lasting 50 minutes gets SendResults at about 20 and 40 minutes, both now and afterwards. A task that returns 300000 gets its first call after about 5 minutes, where today it waits 20. A task that returns 0 goes straight to Execute and SendResults is never raised by a timer. Tests should pin down the unchanged default, a short positive interval that fires repeatedly, and zero and negative values that still let Execute return its own result.

@@ -4,7 +4,7 @@
  * address and SNMP settings, then opens a DCM control, finds a WLS credential and, except on LBP,
  * obtains a security token. Derived classes supply settings and commands through abstract members
  * and do the real work in Execute, where the download, upload and update helpers reuse that shared
- * state. A timer calls SendResults periodically while Execute runs, and the token and timer are
+ * state. By default a timer keeps calling SendResults while Execute runs, and the token and timer are
  * released once Go finishes.
  */
 using System;
@@ -39,9 +39,15 @@
 		protected static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Milliseconds between SendResults calls: 1,200,000 ms is 20 minutes.
+		/// Default milliseconds between SendResults calls: 1,200,000 ms is 20 minutes.
 		/// </summary>
 		private const int POST_INTERVAL = 1200000;
+
+		/// <summary>
+		/// Milliseconds between SendResults calls while Execute runs. Derived tasks may override it;
+		/// zero or a negative value turns periodic reporting off. Go reads it once, before Execute.
+		/// </summary>
+		protected virtual int PostInterval => POST_INTERVAL;
 
 		private readonly string PASSWORD_PROTOROL = "password";
 
@@ -150,10 +156,15 @@
 
 				// AutoReset makes the timer fire every interval rather than once, so long Execute
 				// runs report repeatedly.
-				m_postTimer = new System.Timers.Timer(POST_INTERVAL);
-				m_postTimer.Elapsed += SendResults;
-				m_postTimer.AutoReset = true;
-				m_postTimer.Enabled = true;
+				// No timer is created when the subtask turns periodic reporting off.
+				int postInterval = PostInterval;
+				if (postInterval > 0)
+				{
+					m_postTimer = new System.Timers.Timer(postInterval);
+					m_postTimer.Elapsed += SendResults;
+					m_postTimer.AutoReset = true;
+					m_postTimer.Enabled = true;
+				}
 
 				return Execute();
 			}
